The two end ridge tiles also sit over the outer verge column, but they only wait for the top field tiles. So a ridge tile can go on with nothing under its outer end. A top verge tile can also be taken out from under an installed ridge tile as long as the end cap is off. The ridge should need, and protect, everything it rests on.

Each ridge tile spans z0 to z1 and takes as dependencies the top-course field tiles of both slopes whose z range overlaps its own. Field columns only cover -Verge + Column to Verge - Column. The outermost Column at each end is filled by the verge tiles, which are generated later. With Verge = 1.58 and Columns = 14, ridge tile 0 runs from -1.58 to about -1.354. The south verge tiles cover -1.58 to -1.3825, so roughly the outer 0.2 of that ridge tile lies over the top verge tile of each slope, and no dependency says so. Ridge tile 13 has the same problem at the north end. Today the only part tied to the top verge tiles at the ridge is the end cap. Supported lets ridge tile 0 go in before the verge tiles, and CanRemove lets verge tile 296 (VergeTile(0, 0, 7)) come out under an installed ridge tile 0 whenever the cap is absent.

I could route all overlap checks through one helper that compares tile centres ± Column / 2. But ridge tile 6's end and field column 7's start both fall at z = 0, and recomputing those bounds another way could flip that float comparison. That would silently change which field tiles the middle ridge tiles depend on. So I keep the existing field-tile test as it is and add two explicit checks per slope, against the verge column bounds. A ridge tile needs the south top verge tile when z0 < -Verge + Column, and the north one when z1 > Verge - Column.

With the new lines, ridge tile 0 (z0 = -1.58) also depends on VergeTile(0, 0, 7) = 296 and VergeTile(1, 0, 7) = 312. Ridge tile 13 (z1 ≈ 1.58) gains 304 and 320. Ridge tile 1 starts at about -1.354, which is not below -1.3825, and ridge tile 12 ends at about 1.354, which is not above 1.3825. So the middle tiles are unchanged. None of the verge tiles depends on a ridge tile, so no cycle appears. Validate on the full set still succeeds, and the end cap's own verge dependencies become redundant but harmless.

A test should pin that ridge tile 0 is not Supported while the top verge tiles are missing. It should also check that CanRemove(296) is false once ridge tile 0 is installed.

@@ -89,15 +89,22 @@
                         tile.dependencies.Add(Batten(slope, c));
                         if (c > 0) tile.dependencies.Add(Tile(slope, c - 1, column));
                     }
-            // 14 ridge tiles of 3.16 / 14 ≈ 0.226, each over the top field tiles it overlaps in z.
+            // 14 ridge tiles of 3.16 / 14 ≈ 0.226, each over the top field tiles it overlaps in z;
+            // the two end ones also lie over the top verge tiles.
             float ridgeLength = 2 * Verge / Columns, ridgeY = WallPlan.RoofHeight(0) + WallPlan.Course;
             for (int k = 0; k < Columns; k++)
             {
                 float z0 = -Verge + k * ridgeLength, z1 = z0 + ridgeLength;
                 Part ridge = Add(parts, 3, "屋脊瓦 " + (k + 1), new Vector3(0, ridgeY, z0), new Vector3(0, ridgeY, z1), Ridge, .015f);
                 for (int slope = 0; slope < 2; slope++)
+                {
                     for (int column = 0; column < Columns; column++)
                         if (-Verge + Column * (column + 1) < z1 && -Verge + Column * (column + 2) > z0) ridge.dependencies.Add(Tile(slope, Courses - 1, column));
+                    // The verge tiles fill the outer column at each end: -Verge to -Verge + Column
+                    // in the south, Verge - Column to Verge in the north.
+                    if (z0 < -Verge + Column) ridge.dependencies.Add(VergeTile(slope, 0, Courses - 1));
+                    if (z1 > Verge - Column) ridge.dependencies.Add(VergeTile(slope, 1, Courses - 1));
+                }
             }
             for (int slope = 0; slope < 2; slope++)
                 for (int end = 0; end < 2; end++)
